Slave addresses on an EtherCAT master can only be asked for one slave at a time. Anything that needs the whole picture, such as an address overview or a check for clashes, has to know every slave beforehand, and in auto-config mode each question counts through the master's IO tree from the start again. It should be possible to hand over a master device and get the addresses of all its enabled slaves in one go, for auto-configured and manually set addresses alike. Single-slave lookups must keep giving exactly the results they give today.

The EtherCAT part of this class is built around one question: what is the address of this particular slave? As the header comment describes it, IsEtherCATAddressAutoConfig reads the master's auto-config flag and connector, and GetEtherCATSlaveAddress takes both and either counts slaves in the master's IO tree or reads the slave's own parameter. There is no way to start from the master and ask which addresses are taken, so a caller must already hold a list of slaves.

The cause sits in the recursive GetAutoConfigAddress. It mixes two jobs: deciding which slaves occupy an address, and comparing each one with a target guid while pushing a counter along by reference. On its way to the target it sees every earlier slave and knows each one's address, but only a bool and one number come out. The walk is useful for an overview; its signature is not.

The obvious shortcut is a loop that calls the existing single lookup for each slave. In auto-config mode that restarts the count at 1001 every time, so a line of n slaves costs on the order of n squared visits. Worse, the loop still needs its own way of finding the slaves, which means a second traversal with its own copy of the rules for disabled devices. Two copies of those rules can drift apart, and then the overview disagrees with the lookup.

So I separate the traversal from the question asked of it. A private iterator, GetAddressedSlaves, walks the providers depth-first and yields each slave that occupies an address. The single lookup counts over that sequence until it meets its target, and the new public method GetEtherCATSlaveAddresses goes through the whole sequence and records every slave. The rule for who occupies an address then lives in one place.

I prefer an iterator to a method that fills a list because of when the walk stops. Today the recursion returns true as soon as the target matches, and no later branch is touched. Building a full list first would visit the rest of the tree, and an exception in some later branch would turn a good address into 0 through the catch in the outer method. With yield, returning from the foreach ends the walk at the same point as now, so a single lookup keeps both its result and its reach.

The rules inside the walk carry over as they are. A connector counts only when its module type is the slave type and its role is Child. If its device is null, disabled or has no meta object, the present code returns false before reaching the recursion, so everything below that provider is skipped as well. A yield break at that spot does the same. A slave that counts is yielded before its children are visited, which keeps the present order of numbering.

Take a master in auto-config mode with an enabled slave A, then a disabled slave B that has an enabled slave C beneath it, then an enabled slave D. Asking for D today starts at 1001, passes A and moves to 1002, gets false from B without looking at C, and matches D at 1002. Asking for C finds nothing and ends in 0. With the new lines the sequence is A, D, so D still gets 1002 and C still gets 0.

The new method on the same master gives a map with A at 1001 and D at 1002, while B and C are absent. If the master is set to manual addressing and A holds 5 and D holds 7 in their own parameters, the map holds 5 and 7 instead. I leave disabled slaves out in manual mode too, because the map is meant to answer which addresses are in use on the bus, and that meaning should not change with the flag.

One guid could turn up twice in the walk if a device has two slave connectors in the Child role. I have no proof that this happens, but the answer should be settled. The present lookup returns at the first match, while slaves after such a device are numbered past both occurrences. The map therefore keeps the first address for a guid and still advances the counter on the second, which matches the lookup in both respects and avoids the exception a plain Add would throw.

Failure needs a clear meaning for a map. The single lookup swallows an error and returns 0, which is tolerable for one number. A half-filled map would look like a complete answer and could lead someone to hand out an address that is taken. So on an exception I write the message to the trace as the neighbouring code does, clear the map and return false. The same false with an empty map comes back when the flag cannot be read, because without the flag the right kind of address is unknown.

A master with no enabled slaves is a different case: the walk succeeds and finds nothing, so the method returns true with an empty map. In manual mode, a slave whose parameter cannot be read is recorded with whatever GetAddress returns for it, probably 0, and I keep the entry instead of dropping it. Leaving it out would hide a slave that is on the bus, and a caller can recognise the value easily enough. It also means a clash check should not treat two zeros as a real conflict.

Existing callers are not affected. Other helpers reach this class both through DeviceObjectHelper.Instance and through APEnvironment.DeviceObjectHelper, and they use the device and connector lookups, none of which change. The second route is probably typed as the interface, so the new method is reachable only through Instance for now. Extending the interface would oblige any other implementer to follow, and that can wait until a caller needs it.

Two comments need care. The remark on the start address speaks of slaves met before the target, which no longer covers a walk without a target, so I reword it to describe how the numbers are handed out. The worked example of 1001, 1002 and 1003 on the recursive method is still correct as arithmetic, but the counter is no longer passed by reference there, so the text has to explain the sequence and leave the counting to the consumers. The header also gets a sentence on the new entry point.

Tests should pin the agreement between the two paths: for a tree with a disabled slave in the middle and a nested slave below an enabled one, every guid in the map must carry the address that the single lookup returns. They should also cover a child provider that throws after the target, where the lookup still gives its address while the map comes back empty with false. Manual mode with distinct parameter values, a master without slaves and a device that is not a master complete the set.

@@ -5,7 +5,8 @@
  * picks a unique name and registers the object with the object manager. The EtherCAT calls are
  * meant to be chained: IsEtherCATAddressAutoConfig reads the master's auto-config flag and
  * connector, and GetEtherCATSlaveAddress uses both to either count slaves in the master's IO tree
- * or read the slave's own address parameter.
+ * or read the slave's own address parameter. GetEtherCATSlaveAddresses starts from the master
+ * instead and returns the addresses of all its enabled slaves in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private const long AUTOCONFIG_PARAMETER = 805306368;        //0x30000000
         private const long PARAM_ETHERCAT_ADDRESS = 1074855936;     //0x40070000
         /// <summary>
-        /// First address handed out in auto-config mode; each enabled slave met before the target
-        /// adds one to it.
+        /// First address handed out in auto-config mode; the enabled slaves take consecutive
+        /// addresses from here on, in the order GetAddressedSlaves returns them.
         /// </summary>
         private const int ETHERCAT_AUTO_CONFIG_START_ADDRESS = 1001;
         private const int ETHERCAT_SLAVE_DEVICE_TYPE = 65;
@@ -423,6 +424,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the addresses of all enabled slaves under an EtherCAT master, keyed by the
+        /// object guid of the slave. Disabled slaves, and everything below them, are left out in
+        /// auto-config mode and in manual mode alike. Returns false with an empty map when
+        /// masterObject is not a master whose auto-config flag can be read, or when the walk
+        /// fails; a master without enabled slaves gives true and an empty map.
+        /// </summary>
+        public bool GetEtherCATSlaveAddresses(IDeviceObject masterObject, out IDictionary<Guid, uint> addresses)
+        {
+            addresses = new Dictionary<Guid, uint>();
+
+            IConnector masterConnector;
+            bool isAutoConfig;
+            if (!this.IsEtherCATAddressAutoConfig(masterObject, out masterConnector, out isAutoConfig))
+                return false;
+
+            try
+            {
+                uint autoAddress = ETHERCAT_AUTO_CONFIG_START_ADDRESS;
+                foreach (IDeviceObject slave in this.GetAddressedSlaves(masterConnector as IIoProvider))
+                {
+                    var slaveGuid = slave.MetaObject.ObjectGuid;
+                    // A slave met twice keeps its first address, as in the single lookup, but the
+                    // second occurrence still counts for the slaves after it.
+                    if (!addresses.ContainsKey(slaveGuid))
+                        addresses.Add(slaveGuid, isAutoConfig ? autoAddress : GetAddress(slave));
+
+                    autoAddress++;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                // A partly filled map would look like a complete answer.
+                addresses.Clear();
+                return false;
+            }
+        }
+
         public bool CheckDevicePermission(Guid devGuid, ObjectPermissionKind accessKind)
         {
             int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -447,8 +489,16 @@
                 // Counting starts at 1001; 0 is returned when the target is not found or any error
                 // occurs.
                 uint iAddress = ETHERCAT_AUTO_CONFIG_START_ADDRESS;
-                if (this.GetAutoConfigAddress(connector as IIoProvider, objectGuid, ref iAddress))
-                    return iAddress;
+                foreach (IDeviceObject slave in this.GetAddressedSlaves(connector as IIoProvider))
+                {
+                    // we found same, means get the address; returning also ends the walk, so
+                    // nothing behind the target is visited
+                    if (slave.MetaObject.ObjectGuid == objectGuid)
+                        return iAddress;
+
+                    // if not same, then increase address, e.g. next child
+                    iAddress++;
+                }
 
                 return 0;
             }
@@ -460,11 +510,12 @@
         }
 
         /// <summary>
-        /// Walks the IO provider tree depth-first, passing iAddress by reference so the count
-        /// carries across branches. Example: with enabled slaves A, B and the target in that order,
-        /// A and B each add one, giving 1001 → 1002 → 1003, and the target gets 1003.
-        /// </summary>
-        private bool GetAutoConfigAddress(IIoProvider ioprovider, Guid objectGuid, ref uint iAddress)
+        /// Walks the IO provider tree depth-first and returns every slave that occupies an address,
+        /// a slave before the slaves below it. The walk is lazy: it goes only as far as the caller
+        /// enumerates. Counting is left to the callers. Example: with enabled slaves A, B and C in
+        /// that order, auto-config mode gives them 1001, 1002 and 1003.
+        /// </summary>
+        private IEnumerable<IDeviceObject> GetAddressedSlaves(IIoProvider ioprovider)
         {
             IConnector connector = ioprovider as IConnector;
 
@@ -475,26 +526,17 @@
 
                 // no child io or disable will not occupy address
                 if (childIO == null || childIO.Disable || childIO.MetaObject == null)
-                    return false;
-
-                // we found same, means get the address
-                if (childIO.MetaObject.ObjectGuid == objectGuid)
-                    return true;
-
-                // if not same, then increase address, e.g. next child
-                iAddress++;
+                    yield break;
+
+                yield return childIO;
             }
 
             // recursive
             foreach (IIoProvider childProvider in ioprovider.Children)
             {
-                // Stops at the first branch that finds the target, so iAddress keeps the value it
-                // had at the match.
-                if (GetAutoConfigAddress(childProvider, objectGuid, ref iAddress))
-                    return true;
-            }
-
-            return false;
+                foreach (IDeviceObject slave in GetAddressedSlaves(childProvider))
+                    yield return slave;
+            }
         }
 
         private uint GetAddress(IDeviceObject deviceObject)
